The dimension labels above the top flange plate in the bolted beam splice cross-section are placed with fixed offsets of 6 or 12 units left of each segment's middle, whatever the width of the text. Most values are two or three digits and wider than that, so the labels sit visibly right of centre. When an edge distance is small, its label runs across the tick it measures to. The last Fe1 label is also placed from b1 rather than from the ticks actually drawn. Labels should be centred on their own segments, and an end label that does not fit should move clear of the chain.

Today DrawFlangeBoltDim draws two horizontal dimension rows above the top flange plate. The lower row has four ticks at the plate's left edge, at Fe1, at Fe1 + Fa1 and at b1, with one thin line joining them. The upper row, 45 units higher, has two ticks at 0 and b1. Each label is drawn with DrawString from a top-left point 20 units above the line. Its x is the segment's midpoint minus 6 * Sc, or minus 12 * Sc for the b1 label. Those offsets assume every label is 12 or 24 units wide at scale 1. DrawString with a 12-point Arial font and no StringFormat puts the text's left edge at the given x, padding included, so the real centre of a label depends on its digits and on that padding, not on the constant.

Take Sc = 1, b = b1 = 200, Fe1 = 40, Fa1 = 120, so x1 stays at the caller's 100. The first label starts at 100 + 20 − 6 = 114 while its segment's middle is at 120. A two-digit string in that font measures well over 12 units, so the text's centre lands several units right of 120. The Fa1 label starts at 100 + 40 + 60 − 6 = 194 against a middle of 200, and "120" is wider still, so it drifts further. The b1 label starts at 188 against a middle of 200. None of this is wrong enough to mislead on one drawing, but every label leans right, and by a different amount for each.

The narrow case is worse. With Sc = 1 and Fe1 = 12, the first segment runs from 100 to 112. The label "12" starts at 100 + 6 − 6 = 100, exactly on the plate-edge tick, and is wider than 12, so it runs across the tick at 112 into the Fa1 segment. The third label mirrors this at the right end. A small edge distance is the very value a user wants to read off the drawing, and it becomes the hardest one to read.

The third label has a separate flaw. Its x is b1 − Fe1/2 − 6, computed from the plate width, while the tick to its left is drawn at Fe1 + Fa1. The existing comment says Fa1 is filled as b1 − 2*Fe1, and then both agree. Otherwise they do not. With b1 = 200, Fe1 = 40 and Fa1 = 100, the ticks sit at 0, 40, 140 and 200. The last segment spans 140 to 200, with its middle at 170, but the label starts at 174, so it is centred near 180 plus the drift. The label should follow the segment that is actually drawn.

I want one routine that draws a horizontal chain from a list of tick offsets and a list of labels. It measures each label with Graphics.MeasureString and centres it on its segment. Both rows of this method then become calls to it. The tick drawing is the same four copies of one block, and the width row repeats it again. Turning those copies into a loop over offsets removes most of the method's length. It also means the centring and the narrow-label rule live in one place instead of being hand-tuned per label.

I considered passing a centred StringFormat to DrawString and keeping the rest as it is. That fixes the drift in three small changes, but it cannot tell when a label does not fit. Deciding that needs the text's width, so I measure anyway, and once the width is known, centring by hand is just (left + right − width) / 2. Measuring also keeps the padding DrawString adds inside the measured box, so the visible text ends up centred too.

For labels that do not fit, I check whether the measured width plus 2 units of clearance on each side exceeds the segment. If it does and the segment is the last one, the label starts 3 units past the segment's right end. If it is the first one, the label ends 3 units before the segment's left end. With ascending offsets, those ends are the outer ticks of the chain, so the moved label crosses nothing. Inner segments keep their centred label even when it is too wide. For this chain the inner segment is Fa1, the distance between the two bolt lines, which is normally the widest. Moving an inner label up a row would collide with the b1 row 45 units above, so I leave it.

The chain for the plate width has one segment, which is both first and last. My rule checks for the last segment first, so a b1 label too wide for a very narrow plate goes to the right of the right-hand tick. That is the better side, because the flange's own label space is to the left. For ordinary plates the b1 label simply becomes centred.

Edge cases in the helper: if the offsets are not ascending, for example when bad input makes Fe1 + Fa1 larger than b1, I take the smaller and larger of each pair as the segment ends, so the width is never negative and centring still works. Fewer than two ticks draws only the ticks and no line or labels. More labels than segments are ignored, and fewer labels leave the remaining segments blank. None of these arise from the two calls I write, but the helper should not throw on them.

What stays the same: the tick positions, their 10-unit height and 2-pixel pen, the 1-pixel line from the first tick to the last, the colour, the font, the 20-unit label height, the 45-unit row spacing, and the label texts themselves, which are still the plain ToString of Fe1, Fa1, Fe1 and b1. The x1 and y1 adjustments for the plate overhang and the washer and bolt-end stack are not touched. The caller passes 100, 100 as before and gets the same lines. Only the label x positions differ.

With the new lines, the Sc = 1, Fe1 = 40, Fa1 = 120 example centres "40" on 120, "120" on 200, the second "40" on 280 and "200" on 200. In the Fe1 = 12 case, the first label is right-aligned to end at x = 97, left of the plate edge. The mirrored label starts 3 units past the right-hand tick. In the Fa1 = 100 example the last label is centred on 170, between the ticks it belongs to.

The helper draws on the Graphics it is given rather than reading the form's g field, so it does not depend on which paint routine set that field last. It is static because it needs no form state. The pens, font and brush are created once at the top of DrawFlangeBoltDim and passed in, instead of the pens being re-created between blocks as they are now. I keep the fully qualified System.Drawing.Font and Brush names the file already uses.

The summary of DrawFlangeBoltDim needs a sentence on centring and on where an end label goes when it does not fit. The comment about the second bolt line being Fe1 short of the right edge stays true and moves to the chain call, with a note that the last label follows the drawn segment. The old per-label offsets disappear entirely.

A test should pin down that the tick columns for the bolt row are still at 0, Fe1, Fe1 + Fa1 and b1 from the plate edge. It should also check that, for a small Fe1, nothing is drawn between the first two ticks except the line. Both can be checked by rendering into a Bitmap and reading pixel columns, probably through the same reflection-based form setup the existing tests use.

@@ -11,7 +11,9 @@
         /// Draws the bolt-position chain above the top flange plate of the cross-section: the plate
         /// edge, the two bolt lines Fe1 in from each plate edge and the other plate edge, labelled
         /// Fe1, Fa1 and Fe1, with the plate width b1 on a second row 45 units higher. The rows sit
-        /// 30 units clear of the washer and bolt end drawn by DrawFlangeBolt.
+        /// 30 units clear of the washer and bolt end drawn by DrawFlangeBolt. Each label is centred
+        /// on the segment drawn for it by its measured width; an end label too wide for its segment
+        /// is set outside the chain, beyond the outer tick, as DrawCentredHorDimChain describes.
         /// </summary>
         private void DrawFlangeBoltDim(PaintEventArgs e, float Sc, float x1, float y1)
         {
@@ -20,7 +22,10 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
-            Pen p = new Pen(Color.FromArgb(180, 180, 180), 2);
+            Pen tickPen = new Pen(Color.FromArgb(180, 180, 180), 2);
+            Pen linePen = new Pen(Color.FromArgb(180, 180, 180), 1);
+            System.Drawing.Font drawFont = new System.Drawing.Font("Arial", 12 * Sc);
+            System.Drawing.Brush drawBrush = new SolidBrush(Color.FromArgb(180, 180, 180));
 
             float b = (float)SBCIBolted.b * Sc;
             float t1 = (float)SBCIBolted.t1 * Sc;
@@ -41,60 +46,74 @@
             x1 = x1 - w * 0.5f;
             y1 = y1 - t1 - Hs - Ns - 30 * Sc;
 
-            //***** ticks *****
-            PointF p1 = new PointF(x1, y1 - 5 * Sc);
-            PointF p2 = new PointF(x1, y1 + 5 * Sc);
-            g.DrawLines(p, new PointF[] { p1, p2 });
-            //***** ticks *****
-            p1 = new PointF(x1 + Fe1, y1 - 5 * Sc);
-            p2 = new PointF(x1 + Fe1, y1 + 5 * Sc);
-            g.DrawLines(p, new PointF[] { p1, p2 });
-            //***** ticks *****
+            //***** bolt-position chain *****
             // The second bolt line is Fa1 past the first; with Fa1 = b1 - 2*Fe1, as the Fa1 box
-            // is filled, it is Fe1 short of the right plate edge.
-            p1 = new PointF(x1 + Fe1 + Fa1, y1 - 5 * Sc);
-            p2 = new PointF(x1 + Fe1 + Fa1, y1 + 5 * Sc);
-            g.DrawLines(p, new PointF[] { p1, p2 });
-            //***** ticks *****
-            p1 = new PointF(x1 + b1, y1 - 5 * Sc);
-            p2 = new PointF(x1 + b1, y1 + 5 * Sc);
-            g.DrawLines(p, new PointF[] { p1, p2 });
-
-            p = new Pen(Color.FromArgb(180, 180, 180), 1);
-            //horizontal dimensioning line
-            p1 = new PointF(x1, y1);
-            p2 = new PointF(x1 + b1, y1);
-            g.DrawLines(p, new PointF[] { p1, p2 });
-
-            System.Drawing.Font drawFont = new System.Drawing.Font("Arial", 12 * Sc);
-            System.Drawing.Brush drawBrush = new SolidBrush(Color.FromArgb(180, 180, 180));
-
-            p1 = new PointF(x1 + Fe1 * 0.5f - 6 * Sc, y1 - 20 * Sc);
-            g.DrawString((SBCIBolted.Fe1).ToString(), drawFont, drawBrush, p1);
-
-            p1 = new PointF(x1 + Fe1 + Fa1 * 0.5f - 6 * Sc, y1 - 20 * Sc);
-            g.DrawString((SBCIBolted.Fa1).ToString(), drawFont, drawBrush, p1);
-
-            p1 = new PointF(x1 + b1 - Fe1 * 0.5f - 6 * Sc, y1 - 20 * Sc);
-            g.DrawString((SBCIBolted.Fe1).ToString(), drawFont, drawBrush, p1);
+            // is filled, it is Fe1 short of the right plate edge. The last label is centred on the
+            // segment actually drawn, from Fe1 + Fa1 to b1, so it stays between its ticks even
+            // when Fa1 differs from b1 - 2*Fe1.
+            float[] boltTicks = new float[] { 0, Fe1, Fe1 + Fa1, b1 };
+            string[] boltLabels = new string[]
+            {
+                (SBCIBolted.Fe1).ToString(),
+                (SBCIBolted.Fa1).ToString(),
+                (SBCIBolted.Fe1).ToString()
+            };
+            DrawCentredHorDimChain(g, tickPen, linePen, drawFont, drawBrush, Sc, x1, y1, boltTicks, boltLabels);
 
             //***** plate width *****
             y1 = y1 - 45 * Sc;
-            p = new Pen(Color.FromArgb(180, 180, 180), 2);
-            p1 = new PointF(x1, y1 - 5 * Sc);
-            p2 = new PointF(x1, y1 + 5 * Sc);
-            g.DrawLines(p, new PointF[] { p1, p2 });
-            p1 = new PointF(x1 + b1, y1 - 5 * Sc);
-            p2 = new PointF(x1 + b1, y1 + 5 * Sc);
-            g.DrawLines(p, new PointF[] { p1, p2 });
-
-            p = new Pen(Color.FromArgb(180, 180, 180), 1);
-            p1 = new PointF(x1, y1);
-            p2 = new PointF(x1 + b1, y1);
-            g.DrawLines(p, new PointF[] { p1, p2 });
-
-            p1 = new PointF(x1 + b1 * 0.5f - 12 * Sc, y1 - 20 * Sc);
-            g.DrawString((SBCIBolted.b1).ToString(), drawFont, drawBrush, p1);
+            DrawCentredHorDimChain(g, tickPen, linePen, drawFont, drawBrush, Sc, x1, y1, new float[] { 0, b1 }, new string[] { (SBCIBolted.b1).ToString() });
+        }
+
+        /// <summary>
+        /// Draws a horizontal dimension chain at height y: a tick 10 units tall at x plus each
+        /// offset in ticks, a thin line from the first tick to the last, and labels[i] with its top
+        /// 20 units above the line, centred by its measured width on the segment between ticks[i]
+        /// and ticks[i + 1]. A label that does not fit its segment with 2 units to spare each side
+        /// is moved outside the chain when it belongs to an end segment: the last segment's label
+        /// starts 3 units past its right end, the first segment's label ends 3 units before its
+        /// left end, so neither crosses a tick. A single segment counts as the last. Inner labels
+        /// stay centred whatever their width. Offsets out of order still give a centred label,
+        /// as each segment runs from the smaller of its two offsets to the larger.
+        /// </summary>
+        private static void DrawCentredHorDimChain(Graphics gr, Pen tickPen, Pen linePen, System.Drawing.Font font, System.Drawing.Brush brush, float Sc, float x, float y, float[] ticks, string[] labels)
+        {
+            //***** ticks *****
+            for (int i = 0; i < ticks.Length; i++)
+            {
+                PointF p1 = new PointF(x + ticks[i], y - 5 * Sc);
+                PointF p2 = new PointF(x + ticks[i], y + 5 * Sc);
+                gr.DrawLines(tickPen, new PointF[] { p1, p2 });
+            }
+
+            if (ticks.Length < 2)
+                return;
+
+            //horizontal dimensioning line
+            PointF l1 = new PointF(x + ticks[0], y);
+            PointF l2 = new PointF(x + ticks[ticks.Length - 1], y);
+            gr.DrawLines(linePen, new PointF[] { l1, l2 });
+
+            int segments = ticks.Length - 1;
+            int count = Math.Min(labels.Length, segments);
+
+            for (int i = 0; i < count; i++)
+            {
+                float left = x + Math.Min(ticks[i], ticks[i + 1]);
+                float right = x + Math.Max(ticks[i], ticks[i + 1]);
+                float textWidth = gr.MeasureString(labels[i], font).Width;
+                float textX = (left + right - textWidth) * 0.5f;
+
+                if (textWidth + 4 * Sc > right - left)
+                {
+                    if (i == segments - 1)
+                        textX = right + 3 * Sc;
+                    else if (i == 0)
+                        textX = left - 3 * Sc - textWidth;
+                }
+
+                gr.DrawString(labels[i], font, brush, new PointF(textX, y - 20 * Sc));
+            }
         }
 
         /// <summary>
